While the load/save list is open, it does the same work every frame even when nothing on screen changes. An idle list still has its position read several times and written back with the same value, and the last-save marker's colour is looked up and reassigned although its alpha is unchanged. This menu sits open while the player reads it, so the waste is continuous. Make the per-frame path cheap when the list is at rest and leaner while it moves. Scrolling, settling, arrow visibility and marker fading must look and behave exactly as today.

The cost here lies in code that runs on every frame, not in any single slow call. In the Playing state, Update computes a new y for Sloty and always assigns a fresh Vector3 to its localPosition. Then UpdateSlots runs, compares the scroll offset with two arrow limits and copies the row's Alfa onto the marker. None of this asks whether anything is different from the previous frame.

The clearest case is a list nobody is touching. Say y is 18.4, speed is 0 and there is no drag. Today the code reads localPosition once for y, computes 18.4 + deltaTime * 0, which is 18.4, clamps it, reads localPosition twice more for x and z, and writes the same vector back. That is three reads and a write for no movement. Every row hangs under this transform, so a position write is probably the most expensive of these, because the engine may have to treat all the children as moved.

I want one read at the top of that branch, a calculation on the copy, and a write only when y differs from what was read. For the idle list at 18.4 that means one read and no write. The same holds when leftover speed pushes against a limit: the clamp returns the y that is already there, so nothing is written. Both the drag and the glide path clamp to the same sliderMin and sliderMax, so one clamp after the two branches serves both.

When the list does move, the result has to be identical. Take y 18.4, speed 100 and a deltaTime of 0.02. Speed decays by 6 percent to 94, and y becomes 18.4 + 1.88, or 20.28, under both the present and the new lines. With a drag whose target is 28.4, the ease covers a tenth of the distance and gives 19.4 either way. I compare with exact inequality rather than a tolerance on purpose: a tolerance would swallow the last slow part of a glide and leave the list resting somewhere slightly different.

The easing branch has a different kind of waste. It writes the eased position, reads it back to measure the distance to targetPos, and on the settling frame writes again. If the target y is 0, the list is at -0.1 with x and z already in place, and deltaTime is 0.02, the ease gives -0.084. Its square is about 0.007, below 0.01, so the present code writes -0.084 and then 0 in the same frame. Deciding on the local value first lets a single write put down 0 directly. That write still has to happen before state becomes Playing and before the checkpoint handling, since whatever follows should find the list at its final position.

In UpdateSlots the scroll offset is read once for each arrow. One read after the rows have been updated is enough for both. The two if/else pairs only choose between true and false, so I can pass the condition to SetArrow directly, as long as the boundaries stay put. The up arrow is hidden at or below its limit, which is 10.925 with a 4.6 tick, so it must show strictly above it. The down arrow is hidden at or above its limit, 131.675 with 31 entries, so it must show strictly below it. At exactly 10.925 the up arrow is hidden both before and after.

The marker is the other steady cost. Each frame with a valid selectedSlot calls GetComponent twice, fetches the material twice, reads the colour and sets it, even when the row's Alfa has not moved. I keep the Renderer in a private field, fetch its material once per frame, and assign the colour only if its alpha differs from the row's. A marker at alpha 1 on a row with Alfa 1 then costs a material fetch and a colour read, with no component lookup and no assignment. If Alfa drops to 0.5, the alpha is written on that same frame, as now.

I considered holding on to the Material, or remembering the last alpha applied, to save those remaining reads. Both would rest on the assumption that nothing else swaps the marker's material or touches its colour. Reading the live colour corrects a foreign change on the next frame, exactly as the present code does, and the extra read is a small price for that. The position check follows the same principle: it compares against the transform itself, so if something else moves the list, the next frame starts from the true value.

The Renderer lookup should happen on first use rather than at startup. I know the menu tests assemble this component by hand, assigning Sloty and selection themselves, and I don't want to add a new demand on the order in which that happens. A null check in front of the lookup handles it and costs little beside the two lookups it replaces.

The arrow-scroll coroutine also reads localPosition twice per step just to keep x and z. Copying the vector once, changing y and assigning it back does the same job. I don't add a change check there, because nearly every step really does move the list.

There is a larger saving I am leaving alone. The coroutine calls UpdateSlots itself, and Update in the Playing state calls it as well, so rows are probably refreshed twice per frame during an arrow scroll. Dropping one pass, or skipping rows when the list is still, is only safe if a row's UpdateSlot has no per-call animation of its own. That still has to be checked, and fading that runs at a different pace would break the promise that nothing looks different. Every row therefore keeps being updated just as often as today.

Tests should pin down behaviour rather than call counts. An idle Playing frame leaves Sloty's localPosition untouched, and a glide and a drag land on the values worked out above. An ease that comes within range ends exactly on targetPos in the same frame that state turns to Playing. For the arrows, the cases that matter are y exactly at each limit and just either side of it. For the marker, changing the row's Alfa should show up in the material colour after one update, with red, green and blue unchanged.

@@ -25,6 +25,11 @@
 	public GameObject Sloty;
 	public GuiLoadGame loadGame;
 	public Transform selection;
+	/// <summary>
+	/// Renderer of the selection marker. Looked up on first use and kept, because UpdateSlots needs
+	/// it every frame.
+	/// </summary>
+	private Renderer selectionRenderer;
 
 	/// <summary>
 	/// Destination that Update eases Sloty toward while state is NonInteractive or GamePadScroll.
@@ -301,25 +306,29 @@
 
 			UpdateGamePad();
 
+			Vector3 position = Sloty.transform.localPosition;
 			float y = 0;
 			if (!dragging)
 			{
 				// After a release, speed decays by a deltaTime * 3 fraction each frame. At 60 fps
 				// that is about 5% per frame, and it is added to y as a glide.
 				speed = Mathf.Lerp(speed, 0, deltaTime * 3);
-				y = Sloty.transform.localPosition.y + deltaTime * speed;
-				
-				y = Mathf.Clamp(y, sliderMin, sliderMax);
-				
-				Sloty.transform.localPosition = new Vector3(Sloty.transform.localPosition.x, y, Sloty.transform.localPosition.z);
+				y = position.y + deltaTime * speed;
 			}
 			else
 			{
 				// While dragging, y is eased toward the pointer target rather than set to it,
 				// which smooths jittery input.
-				y = Mathf.Lerp(Sloty.transform.localPosition.y, startPosition + delta, (deltaTime) * 5);
-				y = Mathf.Clamp(y, sliderMin, sliderMax);
-				Sloty.transform.localPosition = new Vector3(Sloty.transform.localPosition.x, y, Sloty.transform.localPosition.z);
+				y = Mathf.Lerp(position.y, startPosition + delta, (deltaTime) * 5);
+			}
+			y = Mathf.Clamp(y, sliderMin, sliderMax);
+
+			// All rows hang under Sloty, so it is written only when y really changes. A list at
+			// rest, or one pushed against a limit, leaves the transform alone.
+			if (y != position.y)
+			{
+				position.y = y;
+				Sloty.transform.localPosition = position;
 			}
 			
 			// Returning here keeps the Playing branch from also running the easing branch below.
@@ -335,10 +344,13 @@
 
 			// Exponential ease that covers a deltaTime * 8 fraction of the remaining distance each
 			// frame.
-			Sloty.transform.localPosition = Vector3.Lerp(Sloty.transform.localPosition, targetPos, deltaTime * 8);
-			if ((Sloty.transform.localPosition - targetPos).sqrMagnitude < 0.01f)
-			{
-				Sloty.transform.localPosition = targetPos;
+			Vector3 position = Vector3.Lerp(Sloty.transform.localPosition, targetPos, deltaTime * 8);
+			bool settled = (position - targetPos).sqrMagnitude < 0.01f;
+
+			// The settling frame goes straight to targetPos, so each frame writes only once.
+			Sloty.transform.localPosition = settled ? targetPos : position;
+			if (settled)
+			{
 				state = LoadSaveState.Playing;
 
 				// Set by SelectAutosaveForCheckpoint. Once the list has settled on the found row,
@@ -383,26 +395,14 @@
 			slotData[i].UpdateSlot();
 		}
 
+		float scrollY = Sloty.transform.localPosition.y;
+
 		// The up arrow hides within 2.375 ticks of the top, which is 10.925 units with a 4.6 tick.
-		if (Sloty.transform.localPosition.y <= sliderTick * 2 + sliderTick * 0.375f)
-		{
-			SetArrow(0, false);
-		}
-		else
-		{
-			SetArrow(0, true);
-		}
+		SetArrow(0, scrollY > sliderTick * 2 + sliderTick * 0.375f);
 
 		// The down arrow hides near the bottom limit. With 31 entries that is 4.6 * 29 - 1.725 =
 		// 131.675.
-		if (Sloty.transform.localPosition.y >= sliderTick * (slotData.Length - 2) - sliderTick * 0.375f)
-		{
-			SetArrow(1, false);
-		}
-		else
-		{
-			SetArrow(1, true);
-		}
+		SetArrow(1, scrollY < sliderTick * (slotData.Length - 2) - sliderTick * 0.375f);
 
         // The last-save marker moves only when LastSaveGameSlot changes. selectedSlot starts at
         // -1000, so the first pass always places it.
@@ -435,9 +435,20 @@
 		// The marker's alpha follows its row's Alfa every frame.
 		if ((selectedSlot >= 0) && (selectedSlot < slotData.Length))
 		{
-			Color clr = selection.GetComponent<Renderer>().material.color;
-			clr.a = slotData[selectedSlot].Alfa;
-			selection.GetComponent<Renderer>().material.color = clr;
+			if (selectionRenderer == null)
+			{
+				selectionRenderer = selection.GetComponent<Renderer>();
+			}
+
+			Material material = selectionRenderer.material;
+			Color clr = material.color;
+			float alfa = slotData[selectedSlot].Alfa;
+			// The colour is assigned only when the alpha differs from the row's.
+			if (clr.a != alfa)
+			{
+				clr.a = alfa;
+				material.color = clr;
+			}
 		}
 	}
 
@@ -1145,7 +1156,9 @@
 				y = targetY;
 			}
 			
-			Sloty.transform.localPosition = new Vector3(Sloty.transform.localPosition.x, y, Sloty.transform.localPosition.z);
+			Vector3 position = Sloty.transform.localPosition;
+			position.y = y;
+			Sloty.transform.localPosition = position;
             UpdateSlots();
 
             yield return null;
